Password history can only be pruned for one user at a time. Accounts whose history is never individually purged keep every old hash, and after the retention limits are tightened there is no single operation that brings the whole table in line. We want to apply the same limits, newest entries by count, by age in days, or both, to all users in one call. Each user must keep their own newest entries. The operation must cope with a large table without one huge delete, and do nothing when no limit is given. Purging a single user must keep removing exactly the rows it removes today.

The purge builds its DELETE text by hand. It starts from the whole PasswordHistory_tbl, narrows to `userId = @userId`, and then appends up to two NOT IN conditions. The first protects the newest `number` rows, sorted by change_date and then id, both descending. The second protects rows whose change_date is on or after `@date`. A row goes only when it falls outside both protected sets.

The user id is baked into that text in three places: the outer filter and each of the two subqueries. That is why it serves exactly one user. The manager calls it with a user id, a number and the configured reuse time span in days, so history is trimmed only for whichever user that call concerns. Everyone else's old hashes stay until something purges those users too.

The tempting shortcut is to drop the three `@userId` filters and run the same statement over the table. The age condition would survive that, because an old row is old whoever owns it. The count condition would not: `select top 3 Id` without a user filter returns three rows for the entire table, so with no age limit set every other row of every user would be deleted. The count has to be taken per user, and that is the real work here.

Looping over users and calling the existing method is the other obvious route. It needs a list of user ids from somewhere and costs a connection and a statement for each of them, including the many who have nothing to remove. Correlating the subqueries to the outer row would also be correct, but then the text exists in two variants that must be kept in agreement, and the newest-rows lookup is repeated for each candidate row.

I prefer ranking the rows with ROW_NUMBER, partitioned by userId and ordered by change_date descending, then Id descending. Rank 1 is a user's newest row, so the count limit becomes `history_rank > number`, and the age limit becomes a plain comparison on change_date. SQL Server allows a DELETE through a common table expression over a single table, so the ranked set can be the target directly. The file already depends on SqlClient and on `select top`, so this ties it to no new database.

Both operations should take their text from one private builder. If the single-user purge kept its own NOT IN text while the table-wide one used ranks, a later change to the tie-break or the cutoff could land in one and miss the other. The builder adds the user filter inside the ranked set for one user and leaves it out for all users. Everything that decides which rows survive is then written once.

The single-user result must not move. Take number 3, days 30 and rows aged 5, 10, 40 and 90 days. Today the count subquery protects 5, 10 and 40, the age subquery protects 5 and 10, and only the 90-day row is deleted. With ranks, those rows are 1 to 4; only the last has a rank above 3, and it is also older than the cutoff, so again only the 90-day row goes.

Now add a second user with rows aged 50, 60, 70 and 80 days and apply the same limits to everyone. Ranking restarts for that user, so the 80-day row has rank 4 and is deleted, while the other three survive on count even though all are past the age limit. The first user still loses only the 90-day row. With the current text this outcome takes two separate purges, one for each user id.

One detail in the age condition is easy to lose in translation. Today a row with a null change_date never satisfies `change_date >= @date`, so the age subquery does not protect it and it can be deleted. A bare `change_date < @date` would also be unknown for null, and the row would start to survive. I therefore treat a null date explicitly as older than the cutoff. The column may well not allow nulls, but matching the present behaviour costs one extra condition.

Ties keep their meaning too. If rows 7 and 8 share a change_date and number is 1, the current ordering keeps 8 because id is the second sort key, and the ranking uses the same pair of keys. The number itself stays written into the text, as it is now; it is an int, so it can only ever appear as digits.

Size is the other difference between one user and all of them. One user's surplus is probably a handful of rows, and that purge stays a single statement with no TOP. A first run over the whole table could remove a great many, holding locks and risking a command timeout. So the table-wide DELETE takes at most 1000 rows at a time and repeats while a pass affects at least that many. With 2500 surplus rows the passes remove 1000, 1000 and 500, then stop; with exactly 2000, a third pass finds nothing and ends the loop.

Batching is safe because only rows outside the limits are ever removed. Deleting a row of rank 4 or beyond leaves ranks 1 to 3 untouched, so later passes make the same decision about what remains. The cutoff date is bound once before the loop, which keeps every pass on the same boundary. If a pass fails, the earlier ones have already taken effect, and running the operation again simply continues. That is a fair trade for housekeeping, and the failure surfaces as the same ApplicationException with the deletion message that deleting already uses.

The new operation needs a name of its own rather than another overload of Purge. An overload taking two ints would be a better match than the long version for a call passing an int user id and a number, and such a call would silently become a purge of everybody. A distinct name rules that out. It also needs its own check for missing limits: with neither set, the builder would have no condition to put after WHERE, and the only sensible reading is to do nothing. Existing calls to Purge compile unchanged. A scheduled task or manager method that triggers the table-wide run would be a separate step, and the header comment has to mention both forms.

Tests against a real database should pin down several things. The single-user purge should give identical survivors for count only, age only and both, including tied dates, and should leave other users alone. The table-wide purge should keep each user's own newest rows, as in the two-user example, and leave the table untouched when both limits are zero. A set of more than 1000 surplus rows should be cleared in one call, since that is the case where a mistake in the loop condition would show.

@@ -2,11 +2,11 @@
  * Stores and prunes each user's history of password hashes and change dates in
  * PasswordHistory_tbl. Add, Update and Delete each run a stored procedure on the base class's
  * shared Connection and Command members. GetList lets the criteria object build the query, then
- * reads a page of rows plus a total count. Purge builds its own DELETE so that only the newest or
- * most recent entries for one user survive. The column map and GetPasswordHistoryFromReader use
- * the same four column names. Add and Update log and rethrow any exception, while Delete and Purge
- * wrap SqlException, and GetList any exception, in an ApplicationException carrying an Errors
- * message.
+ * reads a page of rows plus a total count. Purge and PurgeAll build their own DELETE so that only
+ * the newest or most recent entries of one user, or of every user, survive. The column map and
+ * GetPasswordHistoryFromReader use the same four column names. Add and Update log and rethrow any
+ * exception, while Delete and both purges wrap SqlException, and GetList any exception, in an
+ * ApplicationException carrying an Errors message.
  */
 #region Using
 
@@ -36,6 +36,11 @@
         protected const string Proc_PasswordHistory_Delete = "auth_PasswordHistory_Delete";
         #endregion
 
+        /// <summary>
+        /// Most rows that PurgeAll deletes in one statement.
+        /// </summary>
+        private const int PurgeBatchSize = 1000;
+
         #endregion
 
         #region Constructor
@@ -198,38 +203,9 @@
                 return;
             }
 
-            string sqlStatement = @"DELETE FROM PasswordHistory_tbl ";
-
             // userId and the cutoff date are bound parameters; number is written into the text as
-            // the TOP value.
-            string whereClause = "WHERE userId = @userId ";
-
-            if (number > 0)
-            {
-                // Keeps the number newest rows. For example, number 3 with five rows dated D1 to
-                // D5 keeps D5, D4 and D3 and deletes D1 and D2. Sorting by id desc decides between
-                // rows with equal change_date.
-                whereClause +=
-                        $@" AND 
-                                Id NOT IN
-                                (
-                                    select top {number} Id from PasswordHistory_tbl WHERE userId = @userId
-                                    order by change_date desc, id desc
-                                )";
-            }
-
-            if (days > 0)
-            {
-                // Keeps rows changed on or after the cutoff. Both NOT IN conditions are ANDed, so
-                // a row is deleted only if it is outside the newest number and also older than the
-                // cutoff. For example, with number 3 and days 30, rows aged 5, 10, 40 and 90 days
-                // lose only the 90-day row.
-                whereClause +=  $@" AND 
-                            Id NOT IN
-                            (
-                                select Id from PasswordHistory_tbl WHERE userId = @userId AND change_date >= @date
-                            )";
-            }
+            // the last rank that is kept.
+            string sqlStatement = GetPurgeStatement(true, number, days);
 
             try
             {
@@ -240,7 +216,7 @@
                     {
                         // Add Command
                         Command.Connection = Connection;
-                        Command.CommandText = sqlStatement + whereClause;
+                        Command.CommandText = sqlStatement;
                         Command.CommandType = CommandType.Text;
 
                         // Add Parameters
@@ -265,6 +241,52 @@
             {
                 // As in Delete, only SqlException is wrapped; the statement itself runs in a
                 // single ExecuteNonQuery.
+                EkException.ThrowException(new ApplicationException(Errors.PasswordHistory_ErrorDeleting, exception));
+            }
+        }
+
+        /// <summary>
+        /// Deletes older history rows of every user while each user keeps their own newest ones by
+        /// count (number), by age (days), or by both.
+        /// </summary>
+        public void PurgeAll(int number, int days = 0)
+        {
+            // No limit means nothing to do, not everything to delete.
+            if (number <= 0 && days <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Connection = GetInitializedDBConnection())
+                {
+                    using (Command = GetInitializedDBCommand(Connection))
+                    {
+                        Command.Connection = Connection;
+                        Command.CommandText = GetPurgeStatement(false, number, days);
+                        Command.CommandType = CommandType.Text;
+
+                        if (days > 0)
+                        {
+                            // Bound once, so every batch compares with the same cutoff.
+                            Command.Parameters.Add(InParameter("date", DateTime.UtcNow.AddDays(-days), DbType.DateTime, 64));
+                        }
+
+                        Connection.Open();
+
+                        // A batch that is not full means no surplus rows are left.
+                        int affected;
+                        do
+                        {
+                            affected = Command.ExecuteNonQuery();
+                        }
+                        while (affected >= PurgeBatchSize);
+                    }
+                }
+            }
+            catch (SqlException exception)
+            {
                 EkException.ThrowException(new ApplicationException(Errors.PasswordHistory_ErrorDeleting, exception));
             }
         }
@@ -328,6 +350,38 @@
 
         #region Private
 
+        /// <summary>
+        /// Builds the DELETE shared by Purge and PurgeAll; number or days must be positive. A row is
+        /// deleted only if it is outside every limit that is set. For example, with number 3 and
+        /// days 30, a user's rows aged 5, 10, 40 and 90 days lose only the 90-day row.
+        /// </summary>
+        private string GetPurgeStatement(bool singleUser, int number, int days)
+        {
+            List<string> conditions = new List<string>();
+            if (number > 0)
+            {
+                // Rank 1 is a user's newest row; Id decides between equal change_date values.
+                conditions.Add($"history_rank > {number}");
+            }
+            if (days > 0)
+            {
+                // A row without a change_date counts as older than the cutoff.
+                conditions.Add("(change_date < @date OR change_date IS NULL)");
+            }
+
+            string userFilter = singleUser ? "WHERE userId = @userId" : "";
+            string batchLimit = singleUser ? "" : $"TOP ({PurgeBatchSize})";
+            string whereClause = string.Join(" AND ", conditions);
+
+            return $@"WITH ranked AS
+                (
+                    SELECT change_date, ROW_NUMBER() OVER
+                        (PARTITION BY userId ORDER BY change_date DESC, Id DESC) AS history_rank
+                    FROM PasswordHistory_tbl {userFilter}
+                )
+                DELETE {batchLimit} FROM ranked WHERE {whereClause}";
+        }
+
         #region Mappers
 
         /// <summary>
